The shop tests cover the main path of each counter but not where the rules bite. Nobody checks that the gold cap rounds down, so that gold just short of a second item buys one and the rest still cannot buy another. Nobody checks that the cap follows each item's own price, that closing the count dialog spends nothing, or that trading with exactly the stones needed empties the stock. On the selling side, nobody checks that one stone short trades nothing, that selling the whole stack takes the item off the list, or that an empty or zero sell count is refused. I want these limits pinned down so that a slip in the arithmetic or a missing guard fails a test.

The tests drive the shop through the title screen, with a partner and some set-up on the slot. Each counter has a happy-path test. Buying two herb teas with 100 gold leaves 60 and two teas. The cap test shows the count stopping at 999 with ample gold and at 333 for the elixir, and refuses "0" and "". A shortage test buys with no gold. The trade test starts with 12 stones. The sell test sells two of three teas.

These tests check middles and far ends, not the edges of each rule. The cap with 100000 gold is 999, and 5000 is cut down to a total of 19980G. That proves the herb tea costs 20G, but the gold limit itself never stands at a value where rounding matters.

The elixir's cap of 333 with 100000 gold pins its price exactly. To get a floor of 333, 100000 divided by the price must lie between 333 and 334. That means a price of at most 300.3 and more than 299.4, so 300G. A slot with 299 gold is a telling case. It should cap the tea at floor(299/20) = 14, and a typed 20 should show "合計：280G". Tapping the elixir should say "お金が足りません。". One purse then gives two different answers, which only holds if the cap uses each item's own price.

A slot with 39 gold tests the rounding itself. The cap should be 1, not 2. Typing 2 should be cut back to "1", the same way 400 is cut back to "333" today. The total should read 20G. Buying should report "薬草茶を / 1個購入しました。" and "所持金 19G". After the message closes, tapping the tea again should say there is not enough gold, with 19 left and one tea held. If the floor were a round-up, or the second check compared with less-than-or-equal the wrong way, this test would fail where the current ones pass.

Cancelling also matters. The cap test already taps closeBtn on an open count dialog and goes straight on to tap another cell, so closing returns to the list. No test says the typed count is then dropped. With 100 gold, opening the tea, typing 3 (total 60G) and closing should leave the tea's cell listed and no count dialog title showing. Money should stay 100 with no teas.

Trading has the same gap. Twelve stones leave two after the bracelet, so the code could wrongly demand more than ten and still pass. Exactly ten stones is the edge. The question should read "所持稀鉱石  10個". The trade should leave the bracelet held and no stones. The phoenix blood, which costs 8 per its cell text, should then say "稀鉱石が8個足りません。". The existing test's "6個足りません" with two stones shows that message is the cost minus the stones held.

The other edge is nine stones. Tapping the bracelet should say "稀鉱石が1個足りません。", take nothing and give nothing. After closing, the bracelet's cell should still show its price, "闘士の腕輪 稀鉱石：10個", in the same format as the phoenix blood cell. I keep these as two separate tests, because each needs its own stock set up before the slot is started, and Shop does that set-up through its callback.

Selling is only tested with part of a stack. Selling all three teas should pay 30G and leave none. The list that comes back after closing the message should no longer offer the tea. The trade test shows that closing a result message brings back a rebuilt list, since the bracelet appears there as traded. I expect the sell list to behave the same way, but that still needs checking when I run the tests.

In the partial-sale test, I can also check that the tea is still listed at 10G after closing, because one remains.

The refusal of an empty or zero count exists only for buying, and the sell dialog shares the same count field and confirm button. The buy loop checks four things: no total, no offered confirm button, a forced tap through Host.Tap on ConfirmBtn, and the dialog still open a second later. I don't want to copy that into a second loop, so I move it into a small helper next to ConfirmBtn. The helper takes the count and the text that proves the dialog is still open. The buy loop passes "confirmCountTitleText: 購入数" exactly as today and keeps its money check after each call. Every existing assertion therefore survives. The sell test passes "confirmCountText: / 3", which the sell dialog is known to show for three teas. That spares me guessing the sell dialog's title, and it also checks that the cap is unchanged. After each refusal the slot must still hold three teas and no gold.

I considered adding the new boundary cases to the existing tests instead. But Shop builds a fresh data directory and slot each time, and the gold or stones each case needs have to be in the save before the slot starts. Small separate tests named after the rule they pin fit how the file is already laid out. They also fail one at a time, which reads better than one long test stopping at its first assertion.

Three existing tests gain a check each. After a purchase, Assert.Single on the modal dialog list mirrors what the sell test already states after a sale. The purchase message should stand alone, not stacked on the count dialog. The shortage test also asserts that the money stays 0 along with the tea count, since a refused purchase that still charged would go unnoticed today.

Nothing outside the test class changes. Shop, Have and ConfirmBtn keep their signatures. The helper only wraps calls the file already makes: Play.Do, Host.Tap and the xunit asserts. No new imports are needed. The China-only test and the paid-store tests are left as they are, because their price rules differ per build and are not what this work is about.

@@ -28,6 +28,17 @@
 	static int Have(int id) { ItemModel m = GM.loadItem(id); return m == null ? 0 : m.haveCount; }
 
 	static Button ConfirmBtn { get { return UnityEngine.Object.FindObjectOfType<ShopScene>().confirmCountDialogBtn; } }
+
+	/// <summary>Type `count` into the open count dialog and check that it is refused: no total is shown, the
+	/// confirm button is not offered, and tapping it anyway leaves the dialog open showing `stillOpen`.</summary>
+	static void RefuseCount(string count, string stillOpen)
+	{
+		string screen = Play.Do("text confirmCountField " + count);
+		Assert.DoesNotContain("priceText", screen);
+		Assert.DoesNotContain("confirmCountDialogBtn (", screen);
+		Host.Tap(ConfirmBtn.gameObject);
+		Assert.Contains(stillOpen, Play.Do("wait 1"));
+	}
 
 	[Fact]
 	public void FirstVisitTalksWithButtonsLockedThenGivesTheGiftAndLaterGreetsWithOneLine()
@@ -77,6 +88,20 @@
 		Assert.Contains("所持金 60G", screen);
 		Assert.Equal(60, Play.Data.money);
 		Assert.Equal(2, Have(4));
+		Assert.Single(GM.modalDialogList);
+	}
+
+	[Fact]
+	public void ClosingTheCountDialogBuysNothing()
+	{
+		Shop(() => GM.addMoney(100));
+		Play.Do("tap footerBtn1");
+		Play.TapLabel("薬草茶");
+		Assert.Contains("priceText: 合計：60G", Play.Do("text confirmCountField 3"));
+		string screen = Play.Do("tap closeBtn");
+		Assert.Contains("cellBtn (薬草茶 価格：20G)", screen);
+		Assert.DoesNotContain("confirmCountTitleText", screen);
+		Assert.Equal(new[] { 0, 100 }, new[] { Have(4), Play.Data.money });
 	}
 
 	[Fact]
@@ -92,13 +117,29 @@
 		Assert.Equal("333", UnityEngine.Object.FindObjectOfType<ShopScene>().confirmCountField.text);
 		foreach (string count in new[] { "0", "" })
 		{
-			string screen = Play.Do("text confirmCountField " + count);
-			Assert.DoesNotContain("priceText", screen);
-			Assert.DoesNotContain("confirmCountDialogBtn (", screen);
-			Host.Tap(ConfirmBtn.gameObject);
-			Assert.Contains("confirmCountTitleText: 購入数", Play.Do("wait 1"));
+			RefuseCount(count, "confirmCountTitleText: 購入数");
 			Assert.Equal(100000, Play.Data.money);
 		}
+	}
+
+	[Fact]
+	public void TheGoldCapRoundsDownSoWhatIsLeftCannotBuyAnother()
+	{
+		Shop(() => GM.addMoney(39));
+		Play.Do("tap footerBtn1");
+		string screen = Play.TapLabel("薬草茶");
+		Assert.Contains("confirmCountText: / 1", screen);
+		Assert.Contains("priceText: 合計：20G", screen);
+		Assert.Contains("priceText: 合計：20G", Play.Do("text confirmCountField 2"));
+		Assert.Equal("1", UnityEngine.Object.FindObjectOfType<ShopScene>().confirmCountField.text);
+		screen = Play.Do("tap confirmCountDialogBtn");
+		Assert.Contains("messageText: 薬草茶を / 1個購入しました。", screen);
+		Assert.Contains("所持金 19G", screen);
+		Assert.Equal(new[] { 1, 19 }, new[] { Have(4), Play.Data.money });
+
+		Play.Do("tap closeBtn");
+		Assert.Contains("messageText: お金が足りません。", Play.TapLabel("薬草茶"));
+		Assert.Equal(new[] { 1, 19 }, new[] { Have(4), Play.Data.money });
 	}
 
 	[Fact]
@@ -107,7 +148,19 @@
 		Shop();
 		Play.Do("tap footerBtn1");
 		Assert.Contains("messageText: お金が足りません。", Play.TapLabel("薬草茶"));
-		Assert.Equal(0, Have(4));
+		Assert.Equal(new[] { 0, 0 }, new[] { Have(4), Play.Data.money });
+	}
+
+	[Fact]
+	public void TheGoldCapFollowsEachItemsPrice()
+	{
+		Shop(() => GM.addMoney(299));
+		Assert.Contains("cellBtn (大癒しの霊薬 価格：300G)", Play.Do("tap footerBtn1"));
+		Assert.Contains("confirmCountText: / 14", Play.TapLabel("薬草茶"));
+		Assert.Contains("priceText: 合計：280G", Play.Do("text confirmCountField 20"));
+		Play.Do("tap closeBtn");
+		Assert.Contains("messageText: お金が足りません。", Play.TapLabel("大癒しの霊薬"));
+		Assert.Equal(299, Play.Data.money);
 	}
 
 	[Fact]
@@ -133,6 +186,30 @@
 		Assert.Equal(0, Have(22));
 	}
 
+	[Fact]
+	public void TradingWithExactlyTheStonesNeededLeavesNone()
+	{
+		Shop(() => GM.addItem(48, 10));
+		Play.Do("tap footerBtn2");
+		Assert.Contains("稀鉱石10個と / 闘士の腕輪を交換しますか？ /  / 所持稀鉱石  10個", Play.TapLabel("闘士の腕輪"));
+		Assert.Contains("闘士の腕輪を / 受け取りました。", Play.Do("tap singleBtn"));
+		Assert.Equal(new[] { 1, 0 }, new[] { Have(25), Have(48) });
+		Play.Do("tap closeBtn");
+		Assert.Contains("messageText: 稀鉱石が8個足りません。", Play.TapLabel("不死鳥の血"));
+		Assert.Equal(0, Have(22));
+	}
+
+	[Fact]
+	public void OneStoneShortTradesNothing()
+	{
+		Shop(() => GM.addItem(48, 9));
+		Play.Do("tap footerBtn2");
+		Assert.Contains("messageText: 稀鉱石が1個足りません。", Play.TapLabel("闘士の腕輪"));
+		Assert.Equal(new[] { 0, 9 }, new[] { Have(25), Have(48) });
+		Play.Do("tap closeBtn");
+		Assert.Contains("cellBtn (闘士の腕輪 稀鉱石：10個)", Player.Screen());
+	}
+
 #if !CHINA
 	[Fact]
 	public void EquipmentAsksAgeAndPermissionAndAnUnpaidPurchaseGivesNothing()
@@ -216,6 +293,20 @@
 		Assert.Contains("messageText: 薬草茶を / 2個売却しました。", screen);
 		Assert.Single(GM.modalDialogList);
 		Assert.Equal(new[] { 1, 20 }, new[] { Have(4), Play.Data.money });
+		Assert.Contains("cellBtn (薬草茶 価格：10G)", Play.Do("tap closeBtn"));
+	}
+
+	[Fact]
+	public void SellingTheWholeStackTakesItOffTheList()
+	{
+		Shop(() => GM.addItem(4, 3));
+		Play.Do("tap footerBtn4");
+		Play.TapLabel("薬草茶");
+		Assert.Contains("priceText: 合計：30G", Play.Do("text confirmCountField 3"));
+		string screen = Play.Do("tap confirmCountDialogBtn");
+		Assert.Contains("messageText: 薬草茶を / 3個売却しました。", screen);
+		Assert.Equal(new[] { 0, 30 }, new[] { Have(4), Play.Data.money });
+		Assert.DoesNotContain("cellBtn (薬草茶", Play.Do("tap closeBtn"));
 	}
 
 	[Fact]
@@ -223,6 +314,19 @@
 	{
 		Shop(() => { GM.addItem(2, -1); GM.addItem(3, -1); });
 		Assert.Contains("売却可能なアイテムを / 持っていません。", Play.Do("tap footerBtn4"));
+	}
+
+	[Fact]
+	public void AnEmptyOrZeroSellCountIsRefused()
+	{
+		Shop(() => GM.addItem(4, 3));
+		Play.Do("tap footerBtn4");
+		Play.TapLabel("薬草茶");
+		foreach (string count in new[] { "0", "" })
+		{
+			RefuseCount(count, "confirmCountText: / 3");
+			Assert.Equal(new[] { 3, 0 }, new[] { Have(4), Play.Data.money });
+		}
 	}
 
 	[Fact]
